The locked-row test stops checking too early. After a plane is unlocked and its row is tapped, it only confirms that the Game scene loaded with plane 13. The flight could start with the wrong route or reward and the test would still pass. The same is true if the unlock costs nothing, if row 2 keeps its badge, or if the other rows stay blocked after the alert closes. The test should catch all of these.

The test sets `Settings.planeIndex` to 13 and puts 10 coins in `PlayerPrefs`. It reads row 1's `lockGUITexture` and asserts only `badge.enabled`, then taps the row. It checks the alert text and that `Row(2).acceptInput` is false, then taps Unlock and Close. After that it checks row 1's badge and row 3's badge, taps Border1 again, and asserts only the loaded level name and `Settings.planeIndex == 13`. A menu that started the flight from the wrong airports, or with the wrong reward, after an unlock would pass. So would an unlock that charged nothing, or a menu that left row 2 locked or unresponsive. The comment also says only that row 3 shares row 1's plane. In fact rows 1 to 3 all carry the chosen plane, so row 2 is skipped without reason.

The sibling test that taps row 2 already shows the right way to check a flight start. It reads the row's plane, airports and reward before the tap, because the tap loads the Game scene, and then compares them with `Game.takeoffAirport`, `Game.destinationAirport` and `Game.missionReward`. I follow the same pattern here: capture row 1's route and reward just before the final tap and compare them after it. I don't put the capture at the top of the test. Reading the values right before the tap keeps them next to the assertions that use them.

At the start I also pin down the preconditions. If plane 13 stopped counting as locked, `badge` could be null and the test would fail with a null reference instead of a clear assertion. So I assert `Locks.IsLocked(13)` and `Assert.NotNull(badge)` before touching `badge.enabled`. I also assert that the badges on rows 2 and 3 start out enabled. That way the later checks that they are disabled mean something.

After Close, the balance matters. The alert text asserted just after the first tap reads "Unlock this plane for 10 coins?\nYou have 10 coins." So a price of 10 against a balance of 10 must leave `PlayerPrefs.GetInt("coins")` at 0, and `Locks.IsLocked(13)` must now be false. The test already claims that rows stop taking input while the alert is open. The matching claim is that `Row(2).acceptInput` is true again once it closes, and I add that check.

As an example, suppose row 1 shows a route from airport 4 to airport 7 with some reward, and a bug made the unlock path keep the previous route or start from airport 1. Today the final assertions see "Game" and plane 13 and pass. With the new lines, `Assert.Equal(from, Game.takeoffAirport)` fails on 4 against 1. In the same way, an unlock that left the balance at 10 now fails the coin check instead of going unnoticed. I reword the comment so that it names rows 2 and 3 together, which is what the new assertions check.

@@ -92,19 +92,36 @@
         PlayerPrefs.SetInt("coins", 10);
         Start("MenuMissionSelect");
         GUITexture badge = Row(1).lockGUITexture;
+        // Plane 13 must start out locked, or the tap below would skip the alert.
+        Assert.True(Locks.IsLocked(13));
+        Assert.NotNull(badge);
         Assert.True(badge.enabled);
+        Assert.True(Row(2).lockGUITexture.enabled);
+        Assert.True(Row(3).lockGUITexture.enabled);
         host.Tap("Border1");
         Assert.Equal("Unlock this plane for 10 coins?\nYou have 10 coins.", Find<GUIText>("UnlockMessage").text);
         // While the alert is open, the other rows stop taking input.
         Assert.False(Row(2).acceptInput);
         host.Tap("Unlock");
         host.Tap("Close");
+        // The unlock spends the whole price of 10 coins and the plane stays unlocked.
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.False(Locks.IsLocked(13));
+        // Closing the alert gives input back to the other rows.
+        Assert.True(Row(2).acceptInput);
         Assert.False(badge.enabled);
-        // Row 3 uses the same plane as row 1, so one unlock clears both badges.
+        // Rows 2 and 3 use the same plane as row 1, so one unlock clears all three badges.
+        Assert.False(Row(2).lockGUITexture.enabled);
         Assert.False(Row(3).lockGUITexture.enabled);
+        // The row's values are read before the tap, because the tap loads the Game scene.
+        SelectMissionButton row = Row(1);
+        int from = row.takeoffAirport, to = row.destinationAirport, reward = row.missionReward;
         host.Tap("Border1");
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(13, Settings.planeIndex);
+        Assert.Equal(from, Game.takeoffAirport);
+        Assert.Equal(to, Game.destinationAirport);
+        Assert.Equal(reward, Game.missionReward);
     }
 
     [Fact]
